Code that holds the booking as a value, such as a picked list entry, cannot hand it to the application controller. Plusbuchung, Minusbuchung and Umlagerung each have a parameterless and an Artikel form, so every such caller has to choose among six calls itself, and one wrong branch opens the wrong page or loses the Artikel. We want to open any of these three bookings through one call that takes the booking and, if there is one, the Artikel to start from. A value that is no known booking must be rejected with an argument error. Existing calls and the existing controller must keep working unchanged.

The controller contract offers its booking pages as separately named members. The comment on the Artikel form of NavigateToPlusbuchung says that it is an overload of the parameterless one, and that NavigateToMinusbuchung and NavigateToUmlagerung follow the same pairing. That makes three bookings with two forms each, six members in all, and the only thing that ties them together is a sentence in a comment.

This is comfortable when the booking is fixed at the place of the call. It is awkward when the booking is data. A caller with a chosen booking and an Artikel that may or may not be set has to branch on the booking and then again on the Artikel. Nothing in the contract helps with that, and the mistakes are quiet: using the parameterless form in one branch still opens a page, only without the Artikel the user had in hand.

What I need is a type for the choice and one operation that turns it into the right member. The type is a small enum, BuchungsZiel, with Plusbuchung, Minusbuchung and Umlagerung. I limit it to these three because the pairing comment names exactly these. A value for a page that cannot take an Artikel would either have to ignore the argument or fail on it, and both would blur what the call promises.

The obvious home for the operation is a new member on the interface, but that has a cost. ApplicationController is a sealed class that implements this interface, so a further abstract member stops it from compiling until it gains a body. A default body in the interface would avoid that, yet it depends on the language version and the runtime of the mobile targets, which would have to be checked first. The operation also needs no state of its own: it is entirely a choice between members that the contract already has. An extension method on IApplicationController fits that, works with older compilers, and reads the same at the call site.

I call it NavigateToBuchung and put it in a static class below the interface, in the same namespace. Code that already imports that namespace to use the contract gets it without another using directive. The Artikel parameter is optional and defaults to null, so a caller without an Artikel can leave it out, and a caller holding a variable that may be null can pass it as it is.

Take an Artikel a and the choice Umlagerung. Today the caller has to reach NavigateToUmlagerung(a) through its own branching; with the new call, NavigateToBuchung(BuchungsZiel.Umlagerung, a) ends in exactly that member. With Minusbuchung and a null Artikel, a caller that always uses the Artikel form today passes null into NavigateToMinusbuchung(Artikel), and what happens then is up to the implementation. The new call goes to the parameterless NavigateToMinusbuchung() instead, which is the member meant for starting without an Artikel.

An enum variable can hold numbers that have no name, so the switch needs an answer for them. I throw ArgumentOutOfRangeException with the parameter name and the value, before any navigation takes place, because staying silently on the current page would look like a dead button. I also let the enum start at 1. If Plusbuchung were 0, a field that nobody has set would open the Plusbuchung page as though someone had chosen it; starting at 1, default(BuchungsZiel) falls into the rejecting branch. The exception type comes from System, which the file already needs for IDisposable.

One overload stays outside on purpose: the Umlagerung variant that takes a WarenBuchungArtikelAufWarenLagerPlatzItem together with a WarenLagerPlatz. The pairing comment does not extend this form to the other two bookings, and squeezing it in would give the new call arguments that only count for one value. Callers who have a place keep using that overload directly. I say so in its comment, so that nobody expects the new call to lead there. The pairing comment gets a sentence as well, because from now on code relies on what it describes.

For existing code nothing moves. No interface member is added, removed or changed in signature, so ApplicationController still satisfies the contract as it stands, and a call such as NavigateToDashboard from the authorization controller binds to the same member as before. The new names are public, so it is worth a quick search that no other type in the program is already called BuchungsZiel; I chose a fairly specific word to make a clash unlikely.

A test can use a recording implementation of the interface. It should pin six cases, each booking with and without an Artikel, and check that exactly one member is called and that the same Artikel instance arrives. Leaving the argument out should behave like passing null. Two more cases belong to the rejection: default(BuchungsZiel) and a cast number such as 99 must both throw ArgumentOutOfRangeException with no navigation recorded.

@@ -4,6 +4,7 @@
  * have overloads that take a preselected Artikel or a storage-place item to start from. The Show
  * methods take the object to display, such as an Artikel, a WarenLagerPlatz, an Image, a BoxPlatz
  * or an Inventur. MenuViewModel exposes the menu state that the controller holds.
+ * The extension NavigateToBuchung picks a booking page from a BuchungsZiel value.
  */
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -17,6 +18,17 @@
 
 namespace CYLATRO.WMS.MobileApp.Core
 {
+    /// <summary>
+    /// Bookings that can start with or without a preselected Artikel. The values start at 1, so
+    /// that an unset value is not mistaken for a chosen booking.
+    /// </summary>
+    public enum BuchungsZiel
+    {
+        Plusbuchung = 1,
+        Minusbuchung = 2,
+        Umlagerung = 3
+    }
+
     public interface IApplicationController : CYLATRO.MobileApp.Shared.Core.IApplicationController, IDisposable
     {
         void NavigateToDashboard();
@@ -30,6 +42,7 @@
         /// <summary>
         /// Overload of the parameterless NavigateToPlusbuchung that receives an Artikel to start
         /// from; NavigateToMinusbuchung and NavigateToUmlagerung follow the same pairing.
+        /// NavigateToBuchung relies on these pairs.
         /// </summary>
         void NavigateToPlusbuchung(Artikel selectedArtikel);
 
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Umlagerung variant that starts from both an article-on-place booking item and its
-        /// WarenLagerPlatz, instead of from an Artikel alone.
+        /// WarenLagerPlatz, instead of from an Artikel alone. NavigateToBuchung never leads here,
+        /// because it carries no place.
         /// </summary>
         void NavigateToUmlagerung(WarenBuchungArtikelAufWarenLagerPlatzItem artikel, WarenLagerPlatz warenLagerPlatz);
 
@@ -101,4 +115,53 @@
 
         MenuViewModel MenuViewModel { get; }
     }
+
+    /// <summary>
+    /// Navigation composed from the members of IApplicationController, so that implementations do
+    /// not have to provide it.
+    /// </summary>
+    public static class BuchungNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the page of the given booking, starting from selectedArtikel if there is one.
+        /// </summary>
+        public static void NavigateToBuchung(this IApplicationController controller, BuchungsZiel ziel, Artikel selectedArtikel = null)
+        {
+            switch (ziel)
+            {
+                case BuchungsZiel.Plusbuchung:
+                    if (selectedArtikel == null)
+                    {
+                        controller.NavigateToPlusbuchung();
+                    }
+                    else
+                    {
+                        controller.NavigateToPlusbuchung(selectedArtikel);
+                    }
+                    break;
+                case BuchungsZiel.Minusbuchung:
+                    if (selectedArtikel == null)
+                    {
+                        controller.NavigateToMinusbuchung();
+                    }
+                    else
+                    {
+                        controller.NavigateToMinusbuchung(selectedArtikel);
+                    }
+                    break;
+                case BuchungsZiel.Umlagerung:
+                    if (selectedArtikel == null)
+                    {
+                        controller.NavigateToUmlagerung();
+                    }
+                    else
+                    {
+                        controller.NavigateToUmlagerung(selectedArtikel);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ziel), ziel, null);
+            }
+        }
+    }
 }
